The crank's feel cannot be tuned today. Both characters always move at half a unit per second while the crank is dragged, and the wheel always turns exactly one degree per drag frame. So a slower or faster scene cannot change how long the cranking takes, and the spin speed changes with the frame rate. Designers should be able to set the travel speed and the turn amount per crank in the inspector. They should also be able to choose a frame-rate-independent spin. Existing scenes must behave exactly as they do now.

OnMouseDrag has two phases, and every moving branch uses the same fixed numbers. In the first phase, nvMe and nvBo move toward target and targetBo with Vector3.MoveTowards and a step of 0.5f * Time.deltaTime, and the transform turns by new Vector3(0, 0, -1). In the second phase, nvBo moves toward targetBo1 with the same 0.5f step and the same one-degree turn. The comment already points out the weak spot: the spin is one degree per drag frame, so it follows the frame rate. The travel time is also set by the literal 0.5f. Nobody can change either one without editing the script.

I want two public fields, moveSpeed and turnSpeed, plus a bool turnPerSecond. Their initial values are 0.5f, 1f and false. Unity gives missing serialized fields their initializer values, so scenes saved before this change load with the same numbers the literals have today. A component made with AddComponent<BanhQuay>() in the tests gets them too. With turnPerSecond off, a turn step is turnSpeed degrees per drag frame, which matches the current -1 exactly. With it on, turnSpeed is multiplied by Time.deltaTime and means degrees per second.

I could have replaced the per-frame turn with a per-second turn outright. That would fix the frame-rate dependence, but it would change how every existing crank looks. The bool keeps the old behaviour as the default and makes the new behaviour opt-in. I also considered tying the rotation to the distance the characters move. That fits a real crank nicely, but it makes a second-phase turn depend on how far nvBo still is from targetBo1, which is harder to reason about. A plain speed is what the inspector user expects.

Both phases turn the wheel the same way, so the turn logic goes into one private Turn method. Each branch then calls it instead of building its own Vector3. The three MoveTowards calls switch from 0.5f to moveSpeed. The comment above the first branch talks about 0.5 units per second and a 2-second drag for a 1-unit gap, so it must now refer to the moveSpeed default. The "1 degree per drag frame" comment gets replaced, because Turn decides that now.

One edge case matters. MoveTowards with a zero or negative max delta never reaches the target. A negative value would even push nvMe away from it. The first phase ends only when nvMe's position equals target's position, so a bad moveSpeed would leave the crank spinning forever, and banTayChiMe would never show. I add an OnValidate that keeps moveSpeed at least 0.01f. That covers values typed into the inspector. A script that sets the field at runtime still has to pass a positive number, and the field's doc comment says so. A turnSpeed of zero or a negative value is harmless: the wheel stands still or turns the other way, and the phase logic does not depend on the rotation.

Some examples, for a 1-unit gap between nvMe and target. Today it takes 2 seconds of dragging, and at 60 frames per second the wheel turns 120 degrees in that time. With the defaults after the change, the result is identical. With moveSpeed set to 1, the gap closes in 1 second and the wheel turns 60 degrees at 60 frames per second. With turnPerSecond on and turnSpeed at 60, the wheel turns 1 degree per frame at 60 frames per second and 2 degrees per frame at 30. Either way that is 60 degrees per second, and on a slower device it no longer turns half as fast.

Nothing else in the drag logic changes. The branch conditions stay the same, and so do the calls that show banTayChiMe and banTayChiBo and clear isEnableCirle. The audio calls and the check handling in OnMouseUp stay as well. Callers that set isEnableCirle = true to re-arm the crank are unaffected, because no existing member is renamed or removed.

A test should pin down that a fresh component has moveSpeed 0.5, turnSpeed 1 and turnPerSecond false. It should check that one first-phase drag step with the defaults moves the characters by 0.5 * deltaTime and lowers the z angle by one degree. It should also check that a doubled moveSpeed doubles the step, and that with turnPerSecond on the turn scales with deltaTime.

@@ -22,6 +22,17 @@
     public GameObject banTayChiMe;
     public GameObject banTayChiBo;
     public AudioClip audioClip;
+    /// <summary>
+    /// Speed, in units per second, at which the characters move while the crank is dragged.
+    /// Must stay positive, otherwise the characters never reach their targets.
+    /// </summary>
+    public float moveSpeed = 0.5f;
+    /// <summary>
+    /// Degrees the crank turns per step. With turnPerSecond off a step is one drag frame;
+    /// with it on the value is scaled by Time.deltaTime and read as degrees per second.
+    /// </summary>
+    public float turnSpeed = 1f;
+    public bool turnPerSecond;
 
 
     // Start is called before the first frame update
@@ -42,18 +53,34 @@
             transform.GetComponent<CircleCollider2D>().enabled = false;
         }
     }
+    private void OnValidate()
+    {
+        if (moveSpeed < 0.01f)
+        {
+            moveSpeed = 0.01f;
+        }
+    }
+    /// <summary>
+    /// Turns the crank clockwise by one step of turnSpeed.
+    /// </summary>
+    private void Turn()
+    {
+        float step = turnPerSecond ? turnSpeed * Time.deltaTime : turnSpeed;
+        transform.eulerAngles += new Vector3(0, 0, -step);
+    }
     private void OnMouseDrag()
     {
         transform.GetChild(0).gameObject.SetActive(false);
         AudioManager.audioManager.PlaySingle(audioClip, true);
         // Only nvMe's arrival ends the first phase, whether or not nvBo has reached targetBo. At
-        // 0.5 units per second, a 1-unit gap takes 2 seconds of dragging.
+        // the default moveSpeed of 0.5 units per second, a 1-unit gap takes 2 seconds of dragging.
         if (nvMe.transform.position!= target.transform.position && check==true)
         {
-            nvMe.transform.position = Vector3.MoveTowards(nvMe.transform.position, target.position, 0.5f * Time.deltaTime );
-            nvBo.transform.position = Vector3.MoveTowards(nvBo.transform.position, targetBo.position, 0.5f * Time.deltaTime );
-            // Turns 1 degree per drag frame, so the spin speed follows the frame rate.
-            transform.eulerAngles += new Vector3 (0, 0, -1);
+            nvMe.transform.position = Vector3.MoveTowards(nvMe.transform.position, target.position, moveSpeed * Time.deltaTime );
+            nvBo.transform.position = Vector3.MoveTowards(nvBo.transform.position, targetBo.position, moveSpeed * Time.deltaTime );
+            // By default turns 1 degree per drag frame, so the spin speed follows the frame rate
+            // unless turnPerSecond is set.
+            Turn();
         }
         else if (check==true)
         {
@@ -64,8 +91,8 @@
         else if (nvBo.transform.position != targetBo1.transform.position)
         {
             
-            nvBo.transform.position = Vector3.MoveTowards(nvBo.transform.position, targetBo1.position, 0.5f * Time.deltaTime);
-            transform.eulerAngles += new Vector3(0, 0, -1);
+            nvBo.transform.position = Vector3.MoveTowards(nvBo.transform.position, targetBo1.position, moveSpeed * Time.deltaTime);
+            Turn();
             AudioManager.audioManager.PlaySingle(audioClip, true);
         }
         else
